AddLastLine is meant to make sure the final line of the input is recorded, without storing it twice if it was already stored. Today it skips the final line whenever its text equals the text of the last entry, even when that entry was read much earlier or from another file. Logs repeat lines often, so the recorded subset can end well short of the real end. The final line should be skipped only if the last entry is that same line, with the same text and position. Otherwise it should be stored, so callers may now get one more entry.

AddLastLine exists to close the list with the final line of what has been read, and to stay quiet if that line is already there. The present condition adds the line when the list is empty or when the Content of the last entry differs from the argument. The text is therefore the only evidence used to decide whether the line already exists. Where a line came from plays no part, although each entry carries TotalLineRead, LineInFile and FileName.

Text is a poor identity for a line in a log. Heartbeats, separators and empty lines recur all the time, so the last sampled entry and the true final line can easily read the same while lying hundreds of lines apart. When that happens the final line is silently left out, and whoever takes the last entry as the end of the input gets a position that is too low.

Take a counter that samples every 1000 lines in a single file. The last entry holds "heartbeat ok" with a total of 3000 and line 3000 in the file. Reading goes on to 3417, and the final line is again "heartbeat ok". Under the present condition the list is not empty and the two texts are equal, so nothing is added and the list ends at 3000. With the position included, the totals 3000 and 3417 differ, so the line is added and tagged 3417. If the counters still stand at 3000 when AddLastLine gets the same text, both versions skip it, which is the duplicate the method is meant to prevent.

The position has to be all three values. The total alone looks sufficient, but it is a public field that callers advance themselves, and a file may end without a line break, so two files could meet at the same total. The line number within the file can match across files as well. Comparing the total, the line in the file and the file name together is cheap and matches exactly what an entry is tagged with. The file name comparison also copes with a name that was never set, since two null strings compare equal.

I considered comparing the position only and ignoring the text. That would change a second behaviour: today a line with different text is added even if the counters have not moved, for example when the stored text was only part of the line or has had an end of line appended. I keep that as it is. The new condition is strictly narrower about what it skips: everything added today is still added, and only the equal text at another position changes.

The comparison of position belongs on LineInfo, next to the fields it reads. I make it internal, because classes derive from LineInfo and there is no reason to widen what they or other callers see. A small private method on SubsetLines then answers whether the last entry is the line in question, and AddLastLine reads as its description says. Only the last entry is examined, as before, so the existing remark about earlier matches stays true.

This makes the counters and the file name matter for more than labelling, so the comments should say so. The counting code raises nTotal and nLineInFile together and calls AddLine when the total is a multiple of nLinesPerEntry, which suits this. What still has to be checked is whether it can store a line, advance the counters past that line's own line break, and then pass the same line to AddLastLine. The line would then appear twice under two positions, and the counters would need correcting at that call.

Tests should pin down five cases: an empty list takes the line; equal text at the same position is skipped; equal text at a later total is added with the new counters; equal text and counters under another file name are added; and different text at an unchanged position is still added. Calling AddLastLine twice in a row with the same text and untouched counters should leave a single entry.

@@ -93,6 +93,16 @@
 			m_lineInFile = src.LineInFile;
 		}
 
+		/// <summary>
+		/// True if this line was read at the given position. Lines with equal content are
+		/// still different lines when any of the three values differs.
+		/// </summary>
+		internal bool IsAtPosition(int index, int lineInFile, string fileName) {
+			return m_totalLineRead == index
+				&& m_lineInFile == lineInFile
+				&& m_fileName == fileName;
+		}
+
 		public void AppendContent(string append) {
 			m_content += append;
 		}
@@ -128,6 +138,8 @@
 	public int nLineInFile = 0;
 	/// <summary>
 	/// The name of the file are reading from.
+	/// It is part of the position that AddLastLine compares, so set it before adding lines
+	/// of a new file.
 	/// </summary>
 	public string sCurrentFileName;
 
@@ -159,6 +171,8 @@
 
 	/// <summary>
 	/// Adds the new line at the current position, but does not increment the counter.
+	/// The position is made up of nTotal, nLineInFile and sCurrentFileName. AddLastLine uses
+	/// it to tell a line that is already stored from one that merely has the same text.
 	/// </summary>
 	public void AddLine(string line) {
 		// The line is tagged with the counters as they stand; the caller advances nTotal and
@@ -178,12 +192,24 @@
 			AddLine(endOfLine);
 	}
 	/// <summary>
-	/// Add line to the end of the list. If it does not exist. 
-	/// If already exists then do nothing.
+	/// True if the last entry has this text and was read at the current position.
+	/// </summary>
+	private bool IsLastEntry(string line) {
+		if(m_everyNthLine.Count==0)
+			return false;
+
+		LineInfo last = m_everyNthLine[m_everyNthLine.Count-1];
+		return last.Content==line
+			&& last.IsAtPosition(nTotal, nLineInFile, sCurrentFileName);
+	}
+	/// <summary>
+	/// Add line to the end of the list, at the current position.
+	/// If the last entry is that same line (same text, same position) then do nothing.
+	/// A line that only repeats the text of the last entry is added.
 	/// </summary>
 	public void AddLastLine(string line) {
 		// Only the last entry is compared, so a matching line earlier in the list is still added.
-		if(m_everyNthLine.Count==0 || m_everyNthLine[m_everyNthLine.Count-1].Content!=line)
+		if(!IsLastEntry(line))
 			AddLine(line);		
 	}
 }
